Reading a StatisticMetric back from XML only works when the element holds nothing but property elements. An empty StatisticMetric element, which is what a metric with no properties set is written as, comes back with a bogus entry named after the element itself, plus entries taken from whatever elements follow it. Whitespace, comments and unrelated child elements also end up as properties. Decoding should fill in only the five properties the encoder writes, from the metric's own child elements, ignore anything else inside it, and not move past an empty metric. The XML we write must stay the same.

The decoder's contract is simple: given a navigator on a StatisticMetric element, it creates a metric and fills its property map from the children. The present loop calls MoveToFirstChild, discards the result, and enters a do loop that writes attributeElement.Value under attributeElement.Name before it tests anything. That is only correct if there is at least one child and every child is a property element.

The first assumption fails for output the encoder itself produces. Each of the five properties is written behind its own null test, so a metric with all five null leaves the attribute element without children. On such an element MoveToFirstChild returns false and the navigator stays where it is, on StatisticMetric. The body still runs once, against the metric element instead of a child.

Take an empty StatisticMetric element followed by a sibling element Other with the text "x". Under the present lines the first pass stores an empty string under the key "StatisticMetric". MoveToNext then succeeds, because it moves among the siblings of the metric, and the second pass stores "x" under "Other". The metric comes back with two entries that were never its properties, and the caller's navigator has wandered off to a different element.

The second assumption fails on ordinary XML. MoveToFirstChild and MoveToNext, called without a node type, stop at text, whitespace and comments as well as elements. Those nodes have an empty Name, so a comment between StatisticType and Filter puts its text under the key "". Whitespace does the same when the document was loaded with whitespace preserved, so whether an indented document decodes cleanly depends on how it was loaded.

Elements with unfamiliar names are the third case. The present comment says each child name must equal a property key because it is used directly as the map key, but nothing enforces that. What the map does with a key it does not know is decided elsewhere: it probably either rejects it or keeps a stray entry, and neither is a useful answer to an extra element in the input.

For the first two cases the navigator already offers what I need. MoveToChild and MoveToNext both have forms that take an XPathNodeType, and both return false without moving when there is no matching node. Guarding the loop with MoveToChild(XPathNodeType.Element) means an empty metric never enters it, and stepping with MoveToNext(XPathNodeType.Element) means text, whitespace and comments are never visited. Checking only the result of MoveToFirstChild would fix the empty element and leave the comment case broken.

For the third case the decoder needs to know which names count. The encoder spells them as literals in its five CreateElement calls, and repeating those strings in the decoder would create two lists that can drift apart: a name changed on one side would then silently stop being read on the other. I prefer one set of private constants that the encoder writes with and the decoder checks against. The constant values are exactly the present literals, so the element names on the wire and in saved documents do not change.

The check itself is a small private method with a switch over those constants. A switch on a string is an ordinal, case-sensitive comparison, which matches how the map key has been formed so far, so "filter" is not treated as "Filter". I considered asking the property map whether it knows a key, but that would rest on behaviour of the map I would have to check first, and it could accept properties that the encoder never writes as text.

Ignoring unknown elements instead of throwing is a deliberate choice. The decoder already answers an element it does not recognise by returning null, not by raising an error, so skipping a child it does not recognise fits that style. The cost is that a misspelled property element is passed over quietly. I accept that, because the method has no reporting channel and a stray map entry is hardly a better signal.

I also weighed working on a clone so that the caller's navigator never moves. It is tidier, but today a metric with property elements leaves the navigator among its children, and some caller may step back up with MoveToParent afterwards. I have no need to disturb that, so the navigator still advances through the child elements and is not moved back. For an empty metric it now stays on the metric element, which has the same parent as the sibling it used to end up on, so a step to the parent lands in the same place.

There is one small difference in the final position: if a comment or whitespace follows the last child element, the navigator now stops on that element and not on the trailing node. Both share the same parent, so this should not matter to code that climbs back up. The comment on the method should describe movement through child elements, and the summary at the top should say that only the known elements are copied.

Values keep their present meaning. A Filter of "" still produces a Filter element, because the encoder tests for null only, and that element still decodes to "" because its Value is empty. A null Filter still produces no element and is therefore left unset. If the same property element appears twice, the later one still overwrites the earlier, since the assignment by name is unchanged. Prefixed names remain outside this work: the outer test compares Name exactly, so an element written as p:StatisticMetric still returns null, and a prefixed child is simply not one of the five names.

As a second worked example, take a metric holding StatisticType with "T", then a comment reading "note", then an element Extra with "1". Today the loop makes three assignments: "T" under "StatisticType", "note" under the empty key, and "1" under "Extra". With the typed moves and the name check, the comment is never visited, Extra is visited but not stored, and only "StatisticType" with "T" is written.

Tests should pin a round trip with all five properties set, one with only StatisticType set, and one with none set. The last should be placed before a sibling element, and should assert both that nothing from the sibling appears in the result and that the navigator is still on the metric. A further case should decode a document loaded with whitespace preserved that contains a comment and an unrelated element, and expect just the real properties. Finally, comparing the encoder's output with a fixed XML string guards the five names now that they come from constants.

@@ -1,8 +1,9 @@
 /*
  * Converts StatisticMetric values between object form, the connection transport, XML and log text.
  * EncodeForConnection hands the transport only the statistic type. EncodeToXml appends one child
- * element for each non-null string property. DecodeFromXml rebuilds an instance by copying each
- * child element's name and text into the new object's property map. Input of any other type is
+ * element for each non-null string property. DecodeFromXml rebuilds an instance by copying the
+ * text of those same child elements into the new object's property map; any other content of the
+ * metric element is skipped. Input of any other type is
  * returned unchanged by the connection encoder, ignored by the XML encoder, and turned into null
  * by the decoder.
  */
@@ -19,6 +20,33 @@
 {
     internal class StatisticMetricCodec : ICustomTypeCodec, IPrintable
     {
+        // Names of the child elements in the XML form of a metric. Each one is also the key of the
+        // property in the metric's property map, so the encoder and the decoder must share them.
+        private const string StatisticTypeElement = "StatisticType";
+        private const string FilterElement = "Filter";
+        private const string TimeProfileElement = "TimeProfile";
+        private const string TimeRangeElement = "TimeRange";
+        private const string TimeRange2Element = "TimeRange2";
+
+        /// <summary>
+        /// Tells whether the name is one of the child elements that EncodeToXml writes. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool IsPropertyElement(string name)
+        {
+            switch (name)
+            {
+                case StatisticTypeElement:
+                case FilterElement:
+                case TimeProfileElement:
+                case TimeRangeElement:
+                case TimeRange2Element:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Only StatisticType reaches the transport, under one attribute key; the other four string
         /// properties are not sent by this method. The transportState argument is returned as
@@ -50,7 +78,7 @@
 
                 if (value.StatisticType != null)
                 {
-                    XmlElement element = xmlDoc.CreateElement("StatisticType", attributeElement.NamespaceURI);
+                    XmlElement element = xmlDoc.CreateElement(StatisticTypeElement, attributeElement.NamespaceURI);
                     XmlNode node = xmlDoc.CreateTextNode(value.StatisticType);
 
                     element.AppendChild(node);
@@ -59,7 +87,7 @@
 
                 if (value.Filter != null)
                 {
-                    XmlElement element = xmlDoc.CreateElement("Filter", attributeElement.NamespaceURI);
+                    XmlElement element = xmlDoc.CreateElement(FilterElement, attributeElement.NamespaceURI);
                     XmlNode node = xmlDoc.CreateTextNode(value.Filter);
 
                     element.AppendChild(node);
@@ -68,7 +96,7 @@
 
                 if (value.TimeProfile != null)
                 {
-                    XmlElement element = xmlDoc.CreateElement("TimeProfile", attributeElement.NamespaceURI);
+                    XmlElement element = xmlDoc.CreateElement(TimeProfileElement, attributeElement.NamespaceURI);
                     XmlNode node = xmlDoc.CreateTextNode(value.TimeProfile);
 
                     element.AppendChild(node);
@@ -77,7 +105,7 @@
 
                 if (value.TimeRange != null)
                 {
-                    XmlElement element = xmlDoc.CreateElement("TimeRange", attributeElement.NamespaceURI);
+                    XmlElement element = xmlDoc.CreateElement(TimeRangeElement, attributeElement.NamespaceURI);
                     XmlNode node = xmlDoc.CreateTextNode(value.TimeRange);
 
                     element.AppendChild(node);
@@ -86,7 +114,7 @@
 
                 if (value.TimeRange2 != null)
                 {
-                    XmlElement element = xmlDoc.CreateElement("TimeRange2", attributeElement.NamespaceURI);
+                    XmlElement element = xmlDoc.CreateElement(TimeRange2Element, attributeElement.NamespaceURI);
                     XmlNode node = xmlDoc.CreateTextNode(value.TimeRange2);
 
                     element.AppendChild(node);
@@ -96,9 +124,11 @@
         }
 
         /// <summary>
-        /// The name test is an exact, case-sensitive match. Each child element name must equal a
-        /// property key of StatisticMetricData, because it is used directly as the map key. The
-        /// navigator is moved through the children and is not moved back afterwards.
+        /// The name test is an exact, case-sensitive match. Only child elements with a name that
+        /// EncodeToXml writes are read, because the name is used directly as the map key; text,
+        /// comments and other elements are skipped. The navigator is moved through the child
+        /// elements and is not moved back afterwards. If there are none, it stays on the metric
+        /// element and no property is set.
         /// </summary>
         public object DecodeFromXml(XPathNavigator attributeElement, AttributeInfo ai)
         {
@@ -106,14 +136,21 @@
             {
                 IDataSupport val = Torravan.Platform.Reporting.Protocols.StatServer.StatisticMetric.Create() as IDataSupport;
 
-                attributeElement.MoveToFirstChild();
-                do
+                // A metric with no property set has no child element. The navigator is then still
+                // on the metric itself, so the loop must not run.
+                if (attributeElement.MoveToChild(XPathNodeType.Element))
                 {
-                    // Value is the element's text, so every decoded property is stored as a
-                    // string.
-                    val.Properties[attributeElement.Name] = attributeElement.Value;
+                    do
+                    {
+                        if (IsPropertyElement(attributeElement.Name))
+                        {
+                            // Value is the element's text, so every decoded property is stored
+                            // as a string.
+                            val.Properties[attributeElement.Name] = attributeElement.Value;
+                        }
+                    }
+                    while (attributeElement.MoveToNext(XPathNodeType.Element));
                 }
-                while (attributeElement.MoveToNext());
 
                 return val;
             }
